The rocket always steers its horizontal thrust toward x = 0, so a rocket placed anywhere else in a level drifts back to the world origin while climbing. Designers should be able to pick the horizontal position the rocket steers toward, with today's behaviour as the default.

While the rocket is below maxPositionY and slower than maxVelocity, GiveForceToPart picks the sign of forceX from partToGiveForce.transform.position.x alone. A positive x flips forceX negative, a negative x flips it positive, and at exactly 0 the previous sign is kept. The origin is the only point the rocket is ever pulled toward. The header comment states the same thing, "toward x = 0". For a rocket placed away from the origin, the horizontal force drags it sideways across the level every frame it thrusts below maxPositionY and under maxVelocity.

I want a public serialized float, targetPositionX, that defaults to 0f. The coroutine then compares the part's x with that target instead of with zero. A public field fits the class best, because partToGiveForce and thrusters are already set in the inspector the same way. I could add a parameter to StartRocketThrust next to comeBack, but that would make every caller repeat the value on each call. Known callers call StartRocketThrust() and StopRocketThrust() with no arguments, and a field leaves those calls untouched. With the default of 0, the sign logic is the same as today, so existing scenes keep their behaviour.

The comparison becomes the sign of offsetX, the part's x minus targetPositionX. The tie case stays the same: at exactly the target the previous sign of forceX is kept, as it is at 0 today. The rocket therefore still oscillates around its target rather than settling on it, which matches the current feel. The comments inside the branch and in the file header have to say "toward targetPositionX" instead of "x = 0". A test should pin down three cases: with the default, the sign follows x as before; with a non-zero target, the sign follows the offset; at the exact target the sign is unchanged.

Take a rocket at x = 5. With the default target of 0, both the present and the new code give forceX = -40000, pushing it left. With targetPositionX = 10, the present code still pushes left toward 0. The new code sees offsetX = -5 and sets forceX = +40000, pushing it right toward 10. At x = 10 with that target, the new code leaves the sign as it was.

@@ -1,6 +1,7 @@
 /*
  * Drives a rocket. StartRocketThrust runs a per-frame coroutine that pushes partToGiveForce's
- * rigidbody upward and toward x = 0, and it turns the thruster particles on; StopRocketThrust
+ * rigidbody upward and toward x = targetPositionX (0 by default), and it turns the thruster
+ * particles on; StopRocketThrust
  * stops the coroutine and turns them off. Below maxPositionY, force is applied only while upward
  * velocity is under maxVelocity. At or above that height, vertical velocity is set to zero, and
  * when comeBack is true the thrust stops so the rocket falls again.
@@ -12,6 +13,8 @@
 {
     public GameObject partToGiveForce;
     public ParticleSystem[] thrusters;
+    // Horizontal position the rocket steers toward while thrusting.
+    public float targetPositionX = 0f;
     private Rigidbody2D rb2d;
     private float maxVelocity = 70f;
     private float forceY = 130000f;
@@ -75,14 +78,15 @@
                 //Prevents it from gaining too high velocity
                 if (rb2d.velocity.y < maxVelocity)
                 {
-                    //Sets direction to force the rocket 
-                    if (partToGiveForce.transform.position.x > 0)
+                    //Sets direction to force the rocket toward targetPositionX
+                    float offsetX = partToGiveForce.transform.position.x - targetPositionX;
+                    if (offsetX > 0)
                     {
-                        // The sign is set to point toward x = 0; at exactly 0 the previous
-                        // direction is kept.
+                        // The sign is set to point toward targetPositionX; at exactly that
+                        // position the previous direction is kept.
                         forceX = -Mathf.Abs(forceX);
                     }
-                    else if (partToGiveForce.transform.position.x < 0)
+                    else if (offsetX < 0)
                     {
                         forceX = Mathf.Abs(forceX);
                     }
